On the merged in/out page, the grid follows whatever text is in the two date boxes at any postback, even if the user never pressed submit. Retyping a date and then sorting, or using the context menu on a row, silently swaps the rows underneath. The menu can then act on a different day from the one clicked, or find no row at all. The rows should stay on the last submitted range until the next submit, with validation messages appearing only then. The grid should also state which dates its rows cover, since the boxes may differ.

The page treats the two date boxes as the only record of which range the grid displays. Page_Load calls loadGridView whenever both boxes hold text, and its comment says this runs on postbacks too. So every postback, for whatever reason, takes the text now in the boxes, validates it and rebinds the grid to it. The boxes are really a draft that the user may be halfway through changing, and nothing separates that draft from the range that was last asked for.

The context menu suffers most. RadMenu1_ItemClick reads radGridClickedRowIndex from the posted form and indexes into grdIOInfo.Items with it. That index was produced in the browser against the rows the user was looking at, but by the time the handler runs, Page_Load has bound the grid to the boxes. If the boxes have changed since, the index points into a different set of rows.

Take a grid submitted for 1392/03/05 to 1392/03/10. The user retypes the begin box as 1392/03/01, does not submit, and opens the menu on the first row, so the posted index is 0. Under the present lines the query runs from 1392/03/01, and row 0 is the first row of that wider range, probably a day the user was not looking at if the rows come back in date order. With the submitted range remembered, the query runs again for 1392/03/05 to 1392/03/10, and index 0 is taken from the range that was on screen.

A second input is worse. With the same grid, the begin box is retyped as 1392/04/01, which is later than the end box. CompareDates presumably returns 2 for that, going by the comment on that branch, so loadGridView puts the CompareDates message in lblError and binds null. The menu handler then asks for Items[0] of an empty grid, which should throw. With the remembered range, the rows are still bound, the message does not appear, and the handler gets its row.

Sorting has the same cause with a milder effect. grdIOInfo_SortCommand calls loadGridView, so clicking a column header after retyping a date both sorts and changes the range, or clears the grid if the new text is not a valid pair. A user who clicks a header expects the same rows in another order. The handler should rebind the range on view and leave the boxes alone.

So the page needs to hold the submitted range apart from the boxes. I keep it in ViewState as two strings, exposed through small private properties that return an empty string when nothing is stored. ViewState fits because the range belongs to one rendered copy of the page: two tabs with different ranges must not disturb each other, which is what Session would cause. A plain field would not do, because the page object lives for a single request.

I also consider resetting the boxes to the submitted range on every other postback, so that the existing loading code could stay as it is. That would throw away a date the user has just typed or picked but not yet submitted, which trades one surprise for another. Keeping the draft in the boxes and the accepted range elsewhere lets both survive.

Another route is to stop rebinding on postbacks and trust the grid to restore its rows from view state. The menu handler would then read exactly what was rendered, but it depends on how the grid is configured in the markup and on whether BEGINDATE text comes back without a data source. I prefer to keep the rebind in Page_Load and only change what it binds to. One limit remains: if rows are added to the data between two requests, an index can still shift, as it can today.

The work splits along the line between accepting a range and displaying one. loadGridView keeps its name and stays the place where the boxes are checked; when CompareDates gives 1 it clears the label, records both texts and binds. A separate method binds the recorded range without consulting the boxes. On the first request Page_Load still goes through loadGridView, and on a postback it only binds what is recorded. The submit handler is then the only event that moves a new range from the boxes to the grid.

Failed submits need care. Today codes 2 and 3 and a failed CheckInputDate each set a message and bind null, and later postbacks repeat this from the same bad text. If the old range stayed recorded after a failed submit, the next postback would bring the old rows back beside the error message. So a failure clears the recorded range too, and binding an empty range binds null. The three copies of that clearing code become one method that takes the message. Any other code from CompareDates still leaves the label and the bound rows as they are, and the recorded range with them.

Once boxes and rows can legitimately differ, the user needs to see which dates the rows belong to. I put the two recorded texts, joined by a dash, in the Caption of the grid's MasterTableView, and set it to an empty string when there is no range. It needs no new markup and no resource text. It does overwrite any caption the markup may give the table, so that should be checked once.

The number of queries does not improve, and I am not trying to improve it. A submit still binds in Page_Load and again in the click handler, only now the first bind is for the previous range, and it needs no query when there is none. A sort also still binds twice. Skipping the early bind would mean knowing in Page_Load which event is coming, and the menu handler needs the rows to be there.

One assumption deserves a look in the markup: if either text box posts back by itself when its text changes, some users may be used to the grid refreshing without the button. After this change they have to press submit, which is what the button is for. The page must also have view state enabled, since without it the recorded range is lost and a postback binds nothing. Both are probably fine but still have to be checked.

A test should submit a valid range, change a box without submitting, and then fire the menu on index 0 and a sort in turn, checking that PersonMergeIo receives the submitted dates each time and that the caption shows them. It should also submit a reversed pair and check that the grid is empty, the caption is gone and the message is set, then cause another postback and see that the old rows stay away. A last case submits a good range after the failure and expects the label to be cleared and the new rows bound.

@@ -1,8 +1,10 @@
 /*
  * Lists the logged-in user's rows from IoInfo.PersonMergeIo between a begin date and an end date.
- * Page_Load fills in default dates on the first request. On every request where both boxes are
- * non-empty it calls loadGridView, which checks both dates, reads a result code from CompareDates
- * and either binds the query or clears the grid and shows a message. setGridColor shades runs of
+ * Page_Load fills in default dates on the first request and loads them. loadGridView checks the
+ * dates in the boxes, reads a result code from CompareDates and either makes them the range on
+ * view or clears the grid and shows a message. It runs on the first request and on submit only;
+ * every other postback binds the range on view again through bindShownRange, whatever the boxes
+ * hold by then. The grid's caption names the range on view. setGridColor shades runs of
  * rows that share a BEGINDATE and runs again at PreRender. Two Persian calendar popups fill the
  * date boxes, and a context menu turns a clicked row's date into a permission-gated redirect.
  */
@@ -50,6 +52,25 @@
         string perno = string.Empty;
 
         /// <summary>
+        /// Begin date of the range on view, or an empty string when no range is on view. The
+        /// text in the begin box may differ from it until the next submit.
+        /// </summary>
+        private string shownBeginDate
+        {
+            get { return (string)ViewState["shownBeginDate"] ?? string.Empty; }
+            set { ViewState["shownBeginDate"] = value; }
+        }
+
+        /// <summary>
+        /// End date of the range on view; it is set and emptied together with the begin date.
+        /// </summary>
+        private string shownEndDate
+        {
+            get { return (string)ViewState["shownEndDate"] ?? string.Empty; }
+            set { ViewState["shownEndDate"] = value; }
+        }
+
+        /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -67,9 +88,13 @@
                 this.txtEndDate.Text = BrirariaUtility.TodayDate()[3].ToString();
             }
 
-            // Runs on postbacks too, so events that follow in the same request find the grid
-            // already bound to the dates now in the boxes.
-            if (!(string.IsNullOrEmpty(this.txtbeginDate.Text)) && !(string.IsNullOrEmpty(this.txtEndDate.Text)))
+            if (this.IsPostBack)
+            {
+                // Events that follow in the same request find the grid bound to the range the
+                // user was looking at, not to dates typed since then.
+                this.bindShownRange();
+            }
+            else if (!(string.IsNullOrEmpty(this.txtbeginDate.Text)) && !(string.IsNullOrEmpty(this.txtEndDate.Text)))
             {
                 this.loadGridView();
             }
@@ -118,8 +143,9 @@
 
         protected void grdIOInfo_SortCommand(object source, GridSortCommandEventArgs e)
         {
-            // A sort re-runs validation and the query rather than reordering rows already bound.
-            this.loadGridView();
+            // A sort re-runs the query for the range on view rather than reordering rows already
+            // bound; the boxes are not consulted.
+            this.bindShownRange();
         }
 
         /// <summary>
@@ -129,8 +155,8 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // On a submit, Page_Load has already called loadGridView in the same request, so the
-            // query runs a second time here.
+            // Only a submit moves the dates from the boxes to the grid. Page_Load has already
+            // bound the previous range in the same request, so the grid is bound a second time.
             this.loadGridView();
         }
 
@@ -142,7 +168,8 @@
         protected void RadMenu1_ItemClick(object sender, RadMenuEventArgs e)
         {
             // The row index arrives as a posted form field; a missing field converts to 0, so the
-            // first row is used.
+            // first row is used. It counts rows of the range on view, which Page_Load has bound
+            // again, so dates typed but not submitted do not shift it.
             int selectedRowIndex = Convert.ToInt32(Request.Form["radGridClickedRowIndex"]);
             // The date is read before Rebind because rebinding rebuilds the grid's items.
             string sdateLatinStr = ((GridEditableItem)(this.grdIOInfo.Items[selectedRowIndex]))["BEGINDATE"].Text;
@@ -190,58 +217,73 @@
         }
 
         /// <summary>
-        /// Loads the grid view.
+        /// Checks the dates in the boxes and, when they pass, makes them the range on view.
         /// </summary>
         private void loadGridView()
         {
-            // Both dates must pass CheckInputDate before they are compared; otherwise the grid is
-            // cleared and the wrong-date message is shown.
-            if (BrirariaUtility.CheckInputDate(this.txtbeginDate.Text) && BrirariaUtility.CheckInputDate(this.txtEndDate.Text))
-            {
-                // Code 1 binds the query, 2 and 3 clear the grid and show their own message, and
-                // any other code leaves the grid and label as they were.
-                int resDate = BrirariaUtility.CompareDates(this.txtbeginDate.Text, this.txtEndDate.Text);
-                if (resDate == 2)//error in input date!higher
-                {
-                    this.lblError.Text = WebKart.Properties.talriVanResource.CompareDates;
-
-                    this.grdIOInfo.DataSource = null;
-                    this.grdIOInfo.DataBind();
-                }
-                else if (resDate == 1)//valid date
-                {
+            // Both dates must pass CheckInputDate before they are compared.
+            if (!(BrirariaUtility.CheckInputDate(this.txtbeginDate.Text) && BrirariaUtility.CheckInputDate(this.txtEndDate.Text)))
+            {
+                //error in input date
+                this.clearShownRange(WebKart.Properties.talriVanResource.wrongDate);
+                return;
+            }
+
+            // Any code not listed here leaves the grid, the label and the range on view as they
+            // were.
+            switch (BrirariaUtility.CompareDates(this.txtbeginDate.Text, this.txtEndDate.Text))
+            {
+                case 1://valid date
                     // Clearing the label removes any message left from an earlier failed attempt.
                     this.lblError.Text = string.Empty;
 
-                    // Only the logged-in user's rows are requested, using the two date strings as
-                    // typed.
-                    DataSet ds = IoInfo.PersonMergeIo(this.perno, this.txtbeginDate.Text, this.txtEndDate.Text);
-
-                    this.grdIOInfo.DataSource = ds;
-                    this.grdIOInfo.DataBind();
-                }
-
-                else if (resDate == 3)//error in input date!high date difference
-                {
-                    this.lblError.Text = WebKart.Properties.talriVanResource.dateDifferenceMoreThanOneYear;
-
-                    this.grdIOInfo.DataSource = null;
-                    // Binding null empties the grid so earlier results do not stay beside the
-                    // error message.
-                    this.grdIOInfo.DataBind();
-                }
-                else
-                {
-                }
-            }
-            else
-            {
-                //error in input date
-                this.lblError.Text = WebKart.Properties.talriVanResource.wrongDate;
-
-                this.grdIOInfo.DataSource = null;
-                this.grdIOInfo.DataBind();
-            }
+                    this.shownBeginDate = this.txtbeginDate.Text;
+                    this.shownEndDate = this.txtEndDate.Text;
+                    this.bindShownRange();
+                    break;
+                case 2://error in input date!higher
+                    this.clearShownRange(WebKart.Properties.talriVanResource.CompareDates);
+                    break;
+                case 3://error in input date!high date difference
+                    this.clearShownRange(WebKart.Properties.talriVanResource.dateDifferenceMoreThanOneYear);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and forgets the range on view, so that earlier results neither stay
+        /// beside the message nor come back on the next postback.
+        /// </summary>
+        /// <param name="message">The text for the error label.</param>
+        private void clearShownRange(string message)
+        {
+            this.lblError.Text = message;
+
+            this.shownBeginDate = string.Empty;
+            this.shownEndDate = string.Empty;
+            this.bindShownRange();
+        }
+
+        /// <summary>
+        /// Binds the grid to the range on view and names that range in the caption. With no range
+        /// on view the grid and its caption are emptied.
+        /// </summary>
+        private void bindShownRange()
+        {
+            DataSet ds = null;
+            string caption = string.Empty;
+
+            if (!(string.IsNullOrEmpty(this.shownBeginDate)) && !(string.IsNullOrEmpty(this.shownEndDate)))
+            {
+                // Only the logged-in user's rows are requested, using the two date strings as
+                // they were submitted.
+                ds = IoInfo.PersonMergeIo(this.perno, this.shownBeginDate, this.shownEndDate);
+                caption = this.shownBeginDate + " - " + this.shownEndDate;
+            }
+
+            this.grdIOInfo.MasterTableView.Caption = caption;
+            this.grdIOInfo.DataSource = ds;
+            this.grdIOInfo.DataBind();
         }
 
         /// <summary>
